When the player enters a block with the cloak orb, its stamps play React in whatever order they happen to update, a fixed 0.05 s apart. Designers cannot make the reaction travel across the block, and because the wait timer is never restarted, the stagger can vanish on later visits.

Let each stamp be set to react by where it sits in its block: bottom to top, top to bottom, middle outwards or edges inwards. The length of the sweep and a little randomness should be adjustable, and the sweep should repeat on every entry. Stamps left alone must behave exactly as now.

On entry a stamp sets `_reactOffsetTime` to `randomIndex * 0.05f` and then increments `randomIndex`. That is the whole of the ordering: the first stamp to run its frame gets slot 0, the next gets slot 1, and so on. Nothing about the stamp's position enters into it, so the visible order is an accident of update order, and a designer has no handle on it.

There is a second limit next to it. `_reactOffsetTimer` grows by `Time.deltaTime` while the player is inside and, as the comment there says, is never reset. The wait is therefore measured against all the time ever spent inside, not against the current visit. Once that total is larger than a stamp's slot, the stamp has nothing left to wait for.

Take a block whose collider runs from y = 0 to y = 4, with stamps at y = 1 and y = 3. On a first visit, with the shared counter at zero, the two get offsets of 0 s and 0.05 s, and which gets which depends on who updates first. If the player stays 8 seconds, leaves and returns, both timers already stand at about 8, far beyond either slot, so both stamps react together.

What I want is an ordering option derived from position. I add a `ReactOrder` enum with `Arrival` as its zero value, followed by `BottomUp`, `TopDown`, `CentreOut` and `EdgeIn`. The field `reactOrder` starts as `Arrival`, so a stamp that nobody configures goes through the same two statements on `randomIndex` as today. I number the values explicitly because Unity serialises enums as integers, and a later reordering should not change what saved scenes mean.

An alternative is to keep the shared counter and sort the stamps before handing out slots. That needs one object that knows every stamp of a block, and it makes the length of the sweep depend on how many stamps there are. Turning position directly into a delay lets each stamp work alone, and `reactWaveDuration` then means the same thing on a block with four stamps or forty.

I also consider reusing `_heightFrac`, since Start already has it. It is the wrong quantity: it is multiplied by `_heightFracScaler`, which is a quarter, and it is measured from the cloak object's pivot, so a pivot in the middle of a block gives negative values for the lower stamps. The lift logic probably relies on exactly that compressed number, so I leave it as it is and measure separately.

The new measurement gives two fractions. Height uses the bottom and top of the collider bounds, and spread uses the horizontal distance from the centre of the bounds, divided by the distance from that centre to a corner. `Mathf.InverseLerp` suits both, because it clamps to the range 0 to 1 and returns 0 when the two ends are equal, so a block with no size produces no division by zero.

When there is no collider, or `forceUseNoColliderHeight` is set, height falls back to the pivot plus `noCollider_cloakObjectHeight`, the same size Start's own fallback divides by. Spread needs a horizontal size too, and no existing field offers one, so I add `noCollider_cloakObjectRadius` with a default of 5, half the value I would expect for a block about as wide as the default height.

I measure once, at the end of Start, rather than on each entry. Unity reports an empty box for a disabled collider, and an object that cloaks may well switch its collider at some point, so reading the bounds on entry could collapse the sweep. The price is that the fractions describe the layout at startup. A block that moves with its stamps keeps correct fractions; one that turns over in play would still sweep along its starting direction, which I accept and note in the comment.

Both fractions are kept, not just the one the current order needs. That way `reactOrder` can be changed in the inspector during play, or by a script, and the next entry picks it up. The cost is one extra float per stamp.

On entry, any order other than `Arrival` asks `GetReactWaveDelay` for its offset and sets `_reactOffsetTimer` back to 0. With the same two stamps, `BottomUp` and the default duration of 0.6 s, the fractions are 0.25 and 0.75, so the delays are 0.15 s and 0.45 s, each plus up to 0.05 s of jitter. `TopDown` swaps them. After 8 seconds inside and a return, the delays count from zero again, so the sweep repeats. Jitter exists because stamps at one height would otherwise fire in perfect unison, and setting `reactWaveJitter` to 0 gives exactly that unison.

I do not restart the timer for `Arrival`, tempting as it is. Doing so would change how every existing block looks on a second visit, and stamps left alone should behave as now. For the same reason a positional stamp neither reads nor advances `randomIndex`. CloakToggleObject sets that static field to 0, so it stays public and static, and in a block that mixes both kinds the `Arrival` stamps simply pack together without gaps.

Leaving and lifting need no extra handling. The reaction code only runs while `playerInsideWithCloak` holds and the player is not being lifted, so a lift in the middle of a sweep pauses the timer and the sweep carries on afterwards. Leaving early abandons the wait, and the next entry computes a fresh delay from a timer at 0. A negative duration yields a delay at or below zero before jitter, which means reacting almost at once and breaks nothing.

A play mode test should pin down a few things: with `Arrival`, offsets follow the counter in 0.05 s steps and the counter advances by one per stamp; with `BottomUp` and no jitter, the stamps at y = 1 and y = 3 react about 0.15 s and 0.45 s after entry, on the second visit as well as the first; with `TopDown` the order reverses; and positional stamps leave `randomIndex` alone. The comments on the counter, on the timer and in the summary at the top also have to mention the new orders, since the first and last describe the shared counter as the only scheme and the one on the timer says it is never reset.

@@ -4,7 +4,8 @@
  * scaled height within it as _heightFrac. Each Update eases a hover fraction up while the player
  * is inside with the cloak orb, while the player is being lifted or while hover is forced. It
  * blends base and emission colours by the cloak fraction, plays a React animation staggered
- * through the shared randomIndex, and starts the Cloak animation once a transition passes a point
+ * through the shared randomIndex or, if reactOrder says so, by the stamp's place in the block,
+ * and starts the Cloak animation once a transition passes a point
  * that depends on the stamp's height.
  */
 using BitCode;
@@ -14,6 +15,24 @@
 
 public class CloakStamp : MonoBehaviour
 {
+    /// <summary>
+    /// Decides when a stamp plays React after the player enters. The numbers are saved in scenes
+    /// and prefabs, so they must not change.
+    /// </summary>
+    public enum ReactOrder
+    {
+        /// <summary>Each stamp takes the next randomIndex slot, in update order.</summary>
+        Arrival = 0,
+        /// <summary>The lowest stamps react first.</summary>
+        BottomUp = 1,
+        /// <summary>The highest stamps react first.</summary>
+        TopDown = 2,
+        /// <summary>The stamps nearest the block's vertical axis react first.</summary>
+        CentreOut = 3,
+        /// <summary>The stamps farthest from the block's vertical axis react first.</summary>
+        EdgeIn = 4
+    }
+
     private static readonly int _reactID = Animator.StringToHash("React");
     private static readonly int _cloakID = Animator.StringToHash("Cloak");
 
@@ -30,7 +49,8 @@
     public Color hoverColor;
 
     /// <summary>
-    /// Shared across all stamps so each new reaction starts 0.05 s after the previous one;
+    /// Shared across all stamps in Arrival order so each new reaction starts 0.05 s after the
+    /// previous one; stamps with another reactOrder neither read nor advance it.
     /// CloakToggleObject resets it when the player enters a block's area.
     /// </summary>
     public static int randomIndex;
@@ -43,6 +63,29 @@
     private float _heightFracScaler = 1f/4;
 
     public bool forceUseNoColliderHeight;
+
+    /// <summary>
+    /// Horizontal counterpart of noCollider_cloakObjectHeight, used by CentreOut and EdgeIn when the
+    /// collider is missing or forceUseNoColliderHeight is set.
+    /// </summary>
+    public float noCollider_cloakObjectRadius = 5;
+
+    public ReactOrder reactOrder = ReactOrder.Arrival;
+
+    /// <summary>
+    /// Seconds the reaction takes to cross the whole block. Not used in Arrival order.
+    /// </summary>
+    public float reactWaveDuration = 0.6f;
+
+    /// <summary>
+    /// Up to this many seconds are added at random to each delay, so stamps in one row do not react
+    /// in perfect unison. Not used in Arrival order.
+    /// </summary>
+    public float reactWaveJitter = 0.05f;
+
+    // The stamp's place in the block, both from 0 to 1: bottom to top, and middle to corner.
+    float _reactHeightFrac;
+    float _reactSpreadFrac;
 
     float lightStartIntensity;
     float currentLightIntensity;
@@ -113,6 +156,8 @@
             _heightFrac = (transform.position.y - toTransform.position.y) / noCollider_cloakObjectHeight;
 
         this._heightFrac *= this._heightFracScaler;
+
+        MeasurePlaceInBlock(toTransform);
     }
 
 
@@ -127,6 +172,63 @@
     {
         // Each cloak event re-arms the lift animation for the new transition.
         _hasStartedLiftAnimation = false;
+    }
+
+    /// <summary>
+    /// Records where the stamp sits in its block. Measured once, so the fractions describe the
+    /// layout at startup even if the block turns later.
+    /// </summary>
+    void MeasurePlaceInBlock(Transform blockTransform)
+    {
+        Vector3 centre = blockTransform.position;
+        float bottom = centre.y;
+        float top = bottom + noCollider_cloakObjectHeight;
+        float radius = noCollider_cloakObjectRadius;
+
+        if (cloakObject.myCollider && !forceUseNoColliderHeight)
+        {
+            Bounds bounds = cloakObject.myCollider.bounds;
+            centre = bounds.center;
+            bottom = bounds.min.y;
+            top = bounds.max.y;
+            radius = new Vector2(bounds.extents.x, bounds.extents.z).magnitude;
+        }
+
+        Vector3 toStamp = transform.position - centre;
+        float distance = new Vector2(toStamp.x, toStamp.z).magnitude;
+
+        // InverseLerp clamps to 0..1 and returns 0 for a block without any size.
+        _reactHeightFrac = Mathf.InverseLerp(bottom, top, transform.position.y);
+        _reactSpreadFrac = Mathf.InverseLerp(0, radius, distance);
+    }
+
+    /// <summary>
+    /// Seconds between the player's entry and this stamp's reaction, for every order but Arrival.
+    /// </summary>
+    float GetReactWaveDelay()
+    {
+        float waveFrac = 0;
+        switch (reactOrder)
+        {
+            case ReactOrder.BottomUp:
+                waveFrac = _reactHeightFrac;
+                break;
+            case ReactOrder.TopDown:
+                waveFrac = 1 - _reactHeightFrac;
+                break;
+            case ReactOrder.CentreOut:
+                waveFrac = _reactSpreadFrac;
+                break;
+            case ReactOrder.EdgeIn:
+                waveFrac = 1 - _reactSpreadFrac;
+                break;
+        }
+
+        float delay = waveFrac * reactWaveDuration;
+        if (reactWaveJitter > 0)
+            delay += Random.Range(0f, reactWaveJitter);
+
+        return delay;
     }
 
     public void SetForceHoverState(bool b)
@@ -206,13 +308,22 @@
 
         if (playerInsideWithCloak && !cloakObject.IsLiftingPlayer())
         {
-            // On entry each stamp takes the next shared slot; the third stamp to react waits 0.1
-            // s.
+            // On entry a stamp in Arrival order takes the next shared slot; the third stamp to
+            // react waits 0.1 s. In any other order the delay comes from the stamp's place in the
+            // block and counts from this entry.
             if (!_wasPlayerInsideLastFrame)
             {
                 _hasStartedReactAnimation = false;
-                _reactOffsetTime = randomIndex * 0.05f;
-                randomIndex++;
+                if (reactOrder == ReactOrder.Arrival)
+                {
+                    _reactOffsetTime = randomIndex * 0.05f;
+                    randomIndex++;
+                }
+                else
+                {
+                    _reactOffsetTime = GetReactWaveDelay();
+                    _reactOffsetTimer = 0;
+                }
             }
 
             if (!_hasStartedReactAnimation)
@@ -223,8 +334,9 @@
                     animator.CrossFadeInFixedTime(_reactID, 0.05f);
                 }
             }
-            // _reactOffsetTimer is never reset in this class, so it keeps accumulating across
-            // visits.
+            // React starts once _reactOffsetTimer reaches _reactOffsetTime. In Arrival order the
+            // timer is never reset, so it keeps accumulating across visits; the other orders
+            // restart it on each entry.
             _reactOffsetTimer += Time.deltaTime;
         }
 
